If the device is offline when a login finishes, the login panel shows a message asking for a connection and then gives up. When the network returns nothing happens, so the player has to log in again or reopen the panel. The panel should keep the start pending, remind the player now and then while still offline, and enter the game by itself once the connection is back. Login events that arrive close together must lead to one start only, not several, and reopening the panel must drop any start left over from before.

The start step in OnClickStart asks GameplayMgr whether the device is online. If it is not, the method shows "Please connect to the network first" and returns. The comment above the check says it plainly: nothing retries, so only a later login event or a reopen tries again. The player reads an instruction, follows it, and the panel does nothing with the result.

This bites hardest on the failure branch of OnFBLoginEvent. A failed login deliberately still starts the game, and being offline is probably one of the commoner reasons for such a failure. In that case the player sees "Login Failed", then the network message, and the fallback that was meant to carry them into the game is refused. The intention to start is already known at that moment; it is simply thrown away.

So I want the refusal to become a wait. When the check fails, the message appears as it does now, and a coroutine then asks the same question once a second until the answer is yes, at which point it performs the normal start. A coroutine suits this panel because StartGame is already one and uses WaitForSeconds. An Update loop would need its own timer for the same effect, and I have no sign of a connectivity event to subscribe to, so polling the check already in use is the honest option.

A float message probably fades after a short while, and an invisible wait would look much like the present dead end. I therefore repeat the same text on every tenth failed check, roughly every ten seconds. I considered opening WaittingPanel for the duration instead, but it probably covers the screen, and a player who is offline should stay free to choose another way to log in. Keeping the existing wording also avoids introducing a second text for the same situation.

Holding a start open makes overlap matter more. Already today, two login events within half a second each run StartGame, so the login type is logged twice and GamingPanel is opened twice. With a pending wait added, a careless version could have several waits all firing when the network returns. I keep a reference to the one running coroutine and a flag, m_IsStarting, that is true from the moment the loading panel is requested until just before the gaming panel opens.

The two phases need different treatment. While a start is really under way, a further request is ignored. While only a wait is pending, a further request replaces it: the old coroutine is stopped and the online check runs again at once. That means a player who reconnects and taps guest login does not sit through the rest of a polling interval, and if the device is still offline there is still exactly one wait. Replacing rather than keeping the old wait also means I need no separate waiting state that could go stale.

Take a guest login at time zero with the device offline and the network returning 3.4 seconds later. Under the present lines the message shows, OnClickStart returns, and at 3.4 seconds nothing happens. Under the new lines the checks at about one, two and three seconds fail, the one at about four seconds succeeds, LoadingPanel opens, "Guest" is logged if there is no Facebook session, and GamingPanel opens about half a second after that.

Now take two login events online, at zero and at 0.2 seconds. At present LoadingPanel is requested twice, LoginType is logged twice, and GamingPanel is opened at about 0.5 and again at about 0.7 seconds. With the flag in place the second call returns immediately, so there is one request, one log entry and one opening at about 0.5 seconds. The event handlers still close WaittingPanel and still show their success or failure text, because only the start itself is skipped.

The login type stays inside StartGame, which reads isLoggedIn when it runs. That is the right place for a delayed start: if a Facebook login succeeds while a wait is pending, the start that follows logs "Facebook" and not whatever was true when the wait began. One limit remains. A success that lands inside the half second of a start already logged as "Guest" does not correct that entry, whereas today it would add a second one. I accept that, since one entry per start is easier to reason about.

The flag is cleared before OpenBottomPanel is called, not after. Once the start is complete, a later login event behaves as it does now and starts again, and should opening the gaming panel throw, the panel is not left refusing every further request. OnOpen also stops any leftover coroutine and clears the flag before it registers events, because a panel instance may be reused and a flag frozen at true would block the next session.

One thing still has to be checked in the panel base class and UIMgr: what closing does to this object. If closing deactivates or destroys it, Unity ends the coroutine and the wait dies with the panel, which is what I want. If closing merely hides it in some other way, a pending wait could start the game later, and the close path would then need to stop it too. I would rather confirm that than override a hook whose name I am only assuming.

A test should pin down that an offline request opens no loading panel, that it starts exactly once after the check turns true, and that the reminder appears on the tenth failed check and not before. It should also cover two requests during a wait, two requests during a start, a request after a finished start, and a reopen with a wait pending. The header comment and the note in the failure branch need rewording as well, since both describe when the start happens.

@@ -2,8 +2,10 @@
  * Login entry panel. On open it subscribes to the Facebook-login and guest-login events, then
  * either starts the game at once when a Facebook session exists or opens the logo panel. Every
  * login outcome, success or failure, and every guest login ends in the same start step. That step
- * needs a network connection, shows the loading panel and logs the login type. Half a second later
- * it opens the gaming panel as the bottom panel.
+ * needs a network connection; while there is none it stays pending and goes ahead by itself once
+ * the connection is back. It then shows the loading panel and logs the login type. Half a second
+ * later it opens the gaming panel as the bottom panel. Only one start is pending or running at a
+ * time.
  */
 using Ixberex;
 
@@ -16,6 +18,16 @@
 
     public class LogInPanel : AbstractPanel
     {
+        // Seconds between two network checks while a start is pending.
+        private const float NETWORK_CHECK_INTERVAL = 1f;
+        // The player is reminded each time this many checks in a row have failed.
+        private const int NETWORK_REMIND_CHECKS = 10;
+
+        // The pending network wait or the running start, whichever came last.
+        private Coroutine m_StartRoutine;
+        // True from opening the loading panel until the gaming panel is about to open.
+        private bool m_IsStarting;
+
         protected override void OnUIInit()
         {
             
@@ -23,6 +35,9 @@
 
         protected override void OnOpen()
         {
+            // The panel may be reused, so nothing from an earlier opening may linger.
+            StopStartRoutine();
+
             RegisterEvent<SDKEventID>(SDKEventID.OnFBLoginEvent, OnFBLoginEvent);
             RegisterEvent(EventID.OnLoginGuest, OnLoginGuest);
 
@@ -40,15 +55,44 @@
 
         void OnClickStart()
         {
-            // When offline, the start is refused with a message and no loading panel opens;
-            // nothing here retries, so only a later login event or a reopen tries again.
+            // A start already under way serves this request too.
+            if (m_IsStarting)
+                return;
+
+            // A newer request replaces a pending wait, so the network is checked again at once.
+            StopStartRoutine();
+
+            // When offline, no loading panel opens; the start stays pending until the network
+            // is back.
             if(!TMonoSingleton<GameplayMgr>.S.CheckisOnline())
             {
-                TSingleton<FloatMessage>.S.ShowMsg("Please connect to the network first");
+                ShowNetworkMsg();
+                m_StartRoutine = StartCoroutine(WaitForNetwork());
                 return;
             }
+            BeginStart();
+        }
+
+        void BeginStart()
+        {
+            m_IsStarting = true;
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LoadingPanel);
-            StartCoroutine(StartGame());
+            m_StartRoutine = StartCoroutine(StartGame());
+        }
+
+        void StopStartRoutine()
+        {
+            if (m_StartRoutine != null)
+            {
+                StopCoroutine(m_StartRoutine);
+                m_StartRoutine = null;
+            }
+            m_IsStarting = false;
+        }
+
+        void ShowNetworkMsg()
+        {
+            TSingleton<FloatMessage>.S.ShowMsg("Please connect to the network first");
         }
 
         #endregion
@@ -73,8 +117,8 @@
             else
             {
                 TSingleton<FloatMessage>.S.ShowMsg("Login Failed");
-                // A failed login still starts the game, and StartGame then logs the login type
-                // from the adapter's current session state.
+                // A failed login still starts the game, if need be only once the network is back.
+                // StartGame then logs the login type from the adapter's session state at that time.
                 OnClickStart();
             }
         }
@@ -89,6 +133,24 @@
 
         #region start game
 
+        IEnumerator WaitForNetwork()
+        {
+            int failedChecks = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(NETWORK_CHECK_INTERVAL);
+                if (TMonoSingleton<GameplayMgr>.S.CheckisOnline())
+                    break;
+
+                failedChecks++;
+                if (failedChecks % NETWORK_REMIND_CHECKS == 0)
+                {
+                    ShowNetworkMsg();
+                }
+            }
+            BeginStart();
+        }
+
         IEnumerator StartGame()
         {
             if (TSingleton<FacebookSocialAdapter>.S.isLoggedIn)
@@ -102,6 +164,9 @@
             // The wait comes after the analytics event, giving the loading panel half a second on
             // screen before the gaming panel opens.
             yield return new WaitForSeconds(0.5f);
+            // Cleared first, so that a later login event can start the game again.
+            m_StartRoutine = null;
+            m_IsStarting = false;
             TMonoSingleton<UIMgr>.S.OpenBottomPanel(UIID.GamingPanel, null);
         }
 
